The stable horse's forward walk is unreliable. The walk only ends if a frame lands within a quarter second of the walk time, so one long frame can make the horse walk on past its spot indefinitely. Even when it ends, the horse stops up to a quarter second early, short of where it started. If another animation starts mid-walk, the horse stays displaced. The walk should always end at the horse's starting position, exactly when the walk time has passed, whatever the frame rate. Any interruption should put the horse back in its place.

Today FORWARD works in two halves. StartAnimation records originPos, teleports the horse ahead by distance, and resets timeCount. Update then subtracts distance * Time.deltaTime / walk_time from the local position every frame. It triggers STOP_WALK once Mathf.Abs(walk_time - timeCount) <= 0.25f. The comment next to it says the walk stops between 4.75 and 5.25 seconds, "after moving back about the full offset". That "about" is the problem. The position is never tied to originPos again. It is only the sum of per-frame steps, and the stop condition is a window, not a threshold.

Three failures follow from this. First, the window can be skipped. At walk_time 5, if timeCount goes from 4.7 to 5.3 in one frame, both checks see a difference of 0.3. STOP_WALK never fires, and Update keeps subtracting distance every frame, so the horse drifts out of its stall for as long as the state stays FORWARD. Second, when the window is hit, it is usually hit early. At a steady 1/30 s frame, the first timeCount at or above 4.75 is about 4.767. The horse has then moved back about 95.3% of distance and stays (0.21, 0, 0.117) away from originPos for good. Third, nothing restores the position when another state starts mid-walk. StableManager starts NORMAL, SLEEP and FORWARD on its horses, probably in response to stable events that can arrive at any time. If that happens during a walk, the horse sleeps or idles where the walk left it. A second FORWARD is worse. It records the already-displaced position as originPos, so the offsets add up.

The fix is to stop integrating and derive the position from elapsed time instead. I keep the teleport-ahead start, since that is how the walk is meant to look. At the start I remember both ends of the path: originPos and a walkStartPos that is originPos plus distance. Each frame the progress is Mathf.Clamp01(timeCount / walk_time), and the position is Vector3.Lerp(walkStartPos, originPos, progress). When progress reaches 1, STOP_WALK is triggered. Because progress is clamped and the check is >= rather than a window, no frame length can skip the end. Because the position comes from the two endpoints, no drift builds up across frames.

I considered keeping the incremental step and widening the window or making it one-sided (timeCount >= walk_time). That fixes the skipped stop, but it still leaves the end position dependent on how the last frame overshoots, and still leaves the interruption case. The Lerp approach handles the path and the stop in one formula.

For interruptions I add an isWalking flag. A small BeginWalk sets up the endpoints and teleports the horse. A matching EndWalk puts the horse exactly on originPos and clears the flag. StartAnimation calls EndWalk at its very top whenever a walk is running, before timeCount is reset and before the animator lookup. That placement matters: even a call that later returns early because GetAnimator gives null must not leave the horse displaced. The normal end of a walk goes through the same path. Update triggers StartAnimation(STOP_WALK), which sees isWalking and snaps to originPos. Vector3.Lerp at t = 1 computes a + (b - a) * 1, which need not equal b exactly in floats, so this final snap is what makes the end position exact.

BeginWalk is called only from the FORWARD case of StartAnimation, after the animator null check, as the old teleport was. If the animator is missing, the state still becomes FORWARD, but isWalking stays false and the horse is not moved. The Update branch now requires both this.animator != null and isWalking, so in that case nothing moves, the same as before. A repeated FORWARD first ends the running walk, which returns the horse to originPos. It then records that same originPos again instead of a displaced one.

Two examples with walk_time 5 show the difference. With steady 1/30 s frames, the old code triggers STOP_WALK at about 4.767 s and leaves the horse about 4.7% of distance short. The new code at 4.767 s places the horse at originPos plus 0.0467 times distance and keeps walking. On the first frame where timeCount reaches 5, progress is 1, the horse is put exactly on originPos, and STOP_WALK fires. With a hitch from 4.7 to 5.3, the old code never stops. The new code clamps progress to 1 on that frame and ends the walk normally.

Two differences are visible to callers. STOP_WALK now fires on the first frame at or after walk_time, never up to 0.25 s before it. A horse interrupted mid-walk by any StartAnimation call now jumps back to its starting spot instead of staying where it was. GetCurState, the trigger names, the SLEEP to STAND_UP rule and the MORPHER path used by HorseMorpher are untouched, since none of them goes through the walk code.

The header comment describes FORWARD as walking back linearly and then triggering STOP_WALK. It needs to say that the position is driven by elapsed time and that an interruption returns the horse to its start. The inline comment about the 4.75 to 5.25 second window becomes false and is replaced by one describing the time-based position.

A test should drive Update with controlled deltaTime values. With small steps, the horse must be exactly at originPos and the state must be STOP_WALK once timeCount passes walk_time, and not before. A single 0.6 s step across 5 s must also end the walk. StartAnimation(SLEEP) at mid-walk must leave the horse at originPos. Two FORWARD calls in a row followed by a full walk must end at the original position, not one distance further back.

Nothing outside this class needs to change. The public surface (StartAnimation, GetCurState, UseMaterialFur and the AniState values) keeps its signatures. The new members are private.

@@ -1,8 +1,10 @@
 /*
  * Drives a stable horse's animation states through Animator triggers named after the AniState
- * values. FORWARD jumps the horse ahead by a fixed offset and walks it back linearly over
- * walk_time seconds, then triggers STOP_WALK. SLEEP triggers STAND_UP after ten seconds once the
- * Sleep state is playing.
+ * values. FORWARD jumps the horse ahead by a fixed offset and walks it back to its starting
+ * position over walk_time seconds, placing it by elapsed time so the walk always ends exactly
+ * there, then triggers STOP_WALK. Starting any state while a walk is running puts the horse back
+ * on its starting position first. SLEEP triggers STAND_UP after ten seconds once the Sleep state
+ * is playing.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	private Animator animator;
 	protected AniState aniState = AniState.None;
 	private Vector3 originPos;
+	private Vector3 walkStartPos;
+	private bool isWalking = false;
 	private float timeCount = 0;
 	private Vector3 distance = new Vector3(4.5f, 0, 2.5f);
 	private float walk_time = 5f;
@@ -46,6 +50,12 @@
 
 	public void StartAnimation(AniState stt)
 	{
+		// A walk that is still running is cut short: the horse goes back to where it started,
+		// so no state begins from a displaced position and offsets never add up.
+		if (isWalking)
+		{
+			EndWalk();
+		}
 		timeCount = 0f;
 		this.aniState = stt;
 		this.animator = this.GetAnimator();
@@ -58,13 +68,26 @@
 		{
 			case AniState.FORWARD :
 			{
-				originPos = this.transform.localPosition;
-				this.transform.localPosition = this.transform.localPosition + distance;
+				BeginWalk();
 				break;	
 			}
 		}
 	}
 	
+	private void BeginWalk()
+	{
+		originPos = this.transform.localPosition;
+		walkStartPos = originPos + distance;
+		this.transform.localPosition = walkStartPos;
+		isWalking = true;
+	}
+
+	private void EndWalk()
+	{
+		this.transform.localPosition = originPos;
+		isWalking = false;
+	}
+
 	/// <summary>
 	/// 現在getするAnimation状態 <br />
 	/// </summary>
@@ -82,13 +105,15 @@
 		switch(this.aniState)
 		{
 			case AniState.FORWARD : {
-				if (this.animator != null)
+				if (this.animator != null && isWalking)
 				{
-					this.transform.localPosition -= distance * Time.deltaTime / walk_time;
-					// With walk_time at 5, the walk stops between 4.75 and 5.25 seconds, after
-					// moving back about the full offset.
-					if (Mathf.Abs(walk_time - timeCount) <= 0.25f)
+					// The position follows elapsed time, so the horse is back on originPos as soon
+					// as walk_time has passed, however long single frames take.
+					float progress = Mathf.Clamp01(timeCount / walk_time);
+					this.transform.localPosition = Vector3.Lerp(walkStartPos, originPos, progress);
+					if (progress >= 1f)
 					{
+						// StartAnimation ends the walk and snaps the horse exactly onto originPos.
 						StartAnimation(AniState.STOP_WALK);
 					}
 				}
